Spreadsheet exports cannot be imported usefully. The file picker for imports does not offer .csv files. If someone picks one through "Tous les fichiers", it is treated as a web page, so its rows and columns run together in the message.

A .csv should be offered with the other documents and arrive in the editor as an HTML table, one row per line and one cell per value. Semicolon, tab and comma separators should all work, and quoted values must stay whole. Web pages and .txt files must import exactly as they do now.

The import entry point makes a single distinction. Contenu compares the lower-cased extension with ".txt" and sends that case to DuTexte; everything else goes to Corps, the path meant for web pages. The picker filter matches that view of the world, since its "Documents" entry lists only html, htm and txt. A .csv is therefore reachable only through "Tous les fichiers", and once chosen it is handled as if it were markup.

Take a file holding "Article;Prix", a line break, then "Vis;1,5". Today Contenu hands that to Corps, which probably returns it as it stands because it contains no tags. HTML then folds the line break into a space, so the reader sees "Article;Prix Vis;1,5" on one line. With the new branch the result is a table whose first row has the cells Article and Prix and whose second has Vis and 1,5. The comment on Contenu already describes this same folding problem for .txt, so a csv deserves its own conversion for the same reason.

Sending .csv to DuTexte would be the cheapest fix, but it only yields one paragraph per line with the separators still in the text, and the columns are the whole point of such a file. Splitting each line on the separator is tempting too, yet it breaks as soon as a quoted value contains a separator or a line break. I prefer a small character loop that knows whether it is inside quotes. The cell text goes through the existing Echapper, so a value such as "a < b" shows as text and is not read as a tag.

The separator has to be guessed, because csv files do not agree on one. I look at the first non-empty line with its quoted parts removed and take a semicolon if there is one, otherwise a tab, otherwise a comma. Putting the semicolon first matters for French data: a first line like "Total;1,5;2,5" contains decimal commas that must not win. The price is that a comma-separated file with a bare semicolon in its header is misread, which I accept as the rarer case. Removing the quoted parts first keeps a header such as "Nom; usage" in quotes from misleading the guess.

Quoting follows the usual convention. A quote opens a quoted value only when the cell is still empty, so an inch mark in the middle of a value stays literal, and a doubled quote inside a quoted value gives one quote. For a second line made of "Vis; M4" in quotes, a semicolon, then "lot ""A""" in quotes, the row has exactly two cells, Vis; M4 and lot "A". A line break inside a quoted value becomes a br so that it survives in the cell.

The end of the text needs care. The loop runs one step past the last character and treats that step as a line end, so the last row is emitted with or without a final line break. It does so even when a quote was never closed, which avoids silently dropping the data. Blank lines produce no row, and an empty file gives an empty string, not an empty table. Rows of unequal length are left as they are, and I do not promote the first row to headings since nothing in the file says it is one.

Contenu keeps its signature, and the import in OutilsDocument calls it with the path and the text, so that caller needs no change. The visible differences are the extra pattern in the "Documents" filter entry and the result for .csv paths. Other extensions, .tsv included, still go where they go today. What remains to be checked is that the editor displays and sends table markup properly.

Tests should pin the two-row example above, each of the three separators, decimal commas beside semicolons, and a quoted value holding a separator, a line break and a doubled quote. They should also cover escaping, blank lines, a missing final line break, an unclosed quote and empty text. An uppercase .CSV path should give a table, and a .txt path should still give paragraphs.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MesMissions.Core;
@@ -9,23 +10,26 @@
 ///
 /// Une page Web (.htm, .html) est lue, on en tire le corps, on en retire les
 /// scripts, les styles et les commentaires, et l'éditeur reprend la suite.
-/// Un fichier texte devient du HTML.
+/// Un fichier texte devient du HTML, un fichier .csv un tableau.
 /// </summary>
 public static class ImportHtml
 {
     /// <summary>Le filtre du sélecteur de fichier ouvert pour l'import.</summary>
-    public const string Filtre = "Documents (*.html;*.htm;*.txt)|*.html;*.htm;*.txt|Tous les fichiers (*.*)|*.*";
+    public const string Filtre = "Documents (*.html;*.htm;*.txt;*.csv)|*.html;*.htm;*.txt;*.csv|Tous les fichiers (*.*)|*.*";
 
     /// <summary>
     /// Le texte à placer dans l'éditeur pour ce fichier. Un .txt n'a qu'un
     /// passage à la ligne par retour chariot : le laisser tel quel fond tout
     /// le message sur une ligne. Le document devient du HTML pour que l'aperçu
-    /// et l'envoi montrent les retours à la ligne.
+    /// et l'envoi montrent les retours à la ligne. Un .csv devient un tableau.
     /// </summary>
     public static string Contenu(string chemin, string texte)
     {
-        if (Path.GetExtension(chemin).ToLowerInvariant() == ".txt")
+        var extension = Path.GetExtension(chemin).ToLowerInvariant();
+        if (extension == ".txt")
             return DuTexte(texte);
+        if (extension == ".csv")
+            return DuTableau(texte);
         return Corps(texte);
     }
 
@@ -37,6 +41,54 @@
     public static string DuTexte(string texte) =>
         string.Concat((texte ?? "").Replace("\r\n", "\n").Replace('\r', '\n')
             .Split('\n').Select(ligne => "<p>" + Echapper(ligne) + "</p>"));
+
+    /// <summary>
+    /// Un fichier .csv en tableau HTML. Le séparateur se lit sur la première
+    /// ligne : point-virgule, sinon tabulation, sinon virgule. Une valeur entre
+    /// guillemets garde ses séparateurs et ses retours à la ligne.
+    /// </summary>
+    public static string DuTableau(string texte)
+    {
+        var contenu = (texte ?? "").Replace("\r\n", "\n").Replace('\r', '\n').TrimStart('\n');
+        var premiere = Regex.Replace(contenu, "\"[^\"]*\"", "").Split('\n')[0];
+        var separateur = premiere.Contains(';') ? ';' : premiere.Contains('\t') ? '\t' : ',';
+
+        var rangees = new StringBuilder();
+        var rangee = "";
+        var cellule = new StringBuilder();
+        var entreGuillemets = false;
+        for (var i = 0; i <= contenu.Length; i++)
+        {
+            // La fin du texte termine la dernière rangée, même sans retour à la ligne.
+            var fin = i == contenu.Length;
+            var c = fin ? '\n' : contenu[i];
+            if (entreGuillemets && !fin)
+            {
+                if (c != '"')
+                    cellule.Append(c);
+                else if (i + 1 < contenu.Length && contenu[i + 1] == '"')
+                    cellule.Append(contenu[++i]);
+                else
+                    entreGuillemets = false;
+            }
+            else if (c == '"' && cellule.Length == 0)
+                entreGuillemets = true;
+            else if (c != separateur && c != '\n')
+                cellule.Append(c);
+            else
+            {
+                rangee += "<td>" + Echapper(cellule.ToString()).Replace("\n", "<br>") + "</td>";
+                cellule.Clear();
+                if (c != '\n')
+                    continue;
+                if (rangee != "<td></td>")
+                    rangees.Append("<tr>" + rangee + "</tr>");
+                rangee = "";
+            }
+        }
+
+        return rangees.Length == 0 ? "" : "<table>" + rangees + "</table>";
+    }
 
     private static string Echapper(string texte) => texte
         .Replace("&", "&amp;")
